The label inside a diamond shape can leave the central area meant for it. With Right or Distributed text, the label box slides past the right edge of that area. On small shapes, a heavy outline or large font can leave the box with a negative width or height. The label should always get a usable box within the central area, so text stays inside the figure.

The label box starts as the middle 40% of the layout bounds, and two later adjustments can spoil it. When the outline is visible, Inflate takes half the pen width off every side without asking whether the box is that large. Then one em height is applied: for Left or Justify it comes off the width, again unchecked, while for Right or Distributed it is only added to X. That second branch is lopsided, because moving X without giving up width pushes the right edge out by a full em.

Take a 200 by 100 layout at the origin with no outline, an em height of 24 and Right. The box starts as X 60, width 80, so it ends at 140. The present lines give X 84 with width 80, ending at 164, which is 24 units beyond the central area. With the indent also taken from the width, X is still 84 but the width is 56, and the right edge stays at 140. This is a visible change: such labels have less room per line and may wrap earlier, which is the price of keeping them in place.

The size problem shows on a 40 by 20 layout with a pen width of 10. The box is 16 by 8 at 12, 6; today it becomes 6 by -2 at 17, 11. With an em of 12 and Left, the width then drops to -6. Under the new lines the vertical inset stops at 3.5 per side, giving 6 by 1 at 17, 9.5, and the indent stops at 5, leaving a width of 1. With Right, X becomes 22 and the right edge remains at 23.

I limit each inset to what leaves one unit, rather than clamping the finished size to zero. Clamping afterwards would leave X and Y already moved past the centre, and a zero-sized layout rectangle is, as far as I know, treated by GDI+ text drawing as unbounded, which is the opposite of what I want. Whether DrawTextBody hands the rectangle on that way still has to be checked. Limiting insets by a fixed fraction of the box would be smoother, but it would also alter labels that fit today. A side that is already one unit or shorter gives up nothing, so the limit never enlarges a box.

Width and height need separate limits, since the flat direction runs out first. The geometry offsets are still added last, so a shifted shape carries its label along as before. PointGeometry only constructs the builder and calls Render, so its call needs no change. Tests should pin down the two examples above, Distributed and Justify alongside their partners, and a roomy Left label with a thin outline, whose rectangle must come out exactly as it does now. A layout of zero size is worth a case too: its box should stay at zero and not turn negative.

@@ -37,24 +37,47 @@
         if (!shape.Outline().IsNone())
         {
             // A visible outline shrinks the box by half the pen width on every side, keeping text
-            // clear of the stroke.
-            rect.Inflate(-(shape.Outline().Width() / 2f), -(shape.Outline().Width() / 2f));
+            // clear of the stroke. Width and height are limited separately, so a heavy pen on a
+            // small shape cannot turn the box inside out.
+            float outlineWidth = shape.Outline().Width();
+            float insetX = LimitInset(outlineWidth, rect.Width) / 2f;
+            float insetY = LimitInset(outlineWidth, rect.Height) / 2f;
+            rect.Inflate(-insetX, -insetY);
         }
 
         float fontHeight = GraphicsHelper.GetFontEmHeight(shape.Font());
-        // Right or Distributed moves the box right by one em height without narrowing it; Left or
-        // Justify narrows it by that amount instead. Any other value leaves the box as it is.
+        // Right or Distributed takes one em height off the left side of the box; Left or Justify
+        // takes it off the right side. The opposite edge stays where it is, and any other value
+        // leaves the box as it is.
+        float indent = LimitInset(fontHeight, rect.Width);
         if (shape.FillMode() == TextAlignment2.Right || shape.FillMode() == TextAlignment2.Distributed)
         {
-            rect.X += fontHeight;
+            rect.X += indent;
+            rect.Width -= indent;
         }
         else if (shape.FillMode() == TextAlignment2.Left || shape.FillMode() == TextAlignment2.Justify)
         {
-            rect.Width -= fontHeight;
+            rect.Width -= indent;
         }
 
         rect.X += (float)shape.Geometry().OffsetX();
         rect.Y += (float)shape.Geometry().OffsetY();
         GraphicsHelper.DrawTextBody(canvas, shape, rect, shape.Caption(), shape.Align(), shape.Font(), shape.Color(), shape.FillMode(), shape.LineMode());
     }
+
+    // The smallest width or height that insets may leave of the label box.
+    private const float MinLabelSize = 1f;
+
+    // Returns how much of the inset can be taken from a side of the given length while leaving
+    // MinLabelSize. A side that is already that short gives up nothing.
+    private static float LimitInset(float inset, float length)
+    {
+        float available = length - MinLabelSize;
+        if (available <= 0f)
+        {
+            return 0f;
+        }
+
+        return inset < available ? inset : available;
+    }
 }
